The color-to-brush converter ignores its converter parameter. Every brush it returns is fully opaque unless the bound colour itself has a lower alpha. Views that need a translucent version of a bound colour, such as a hover highlight or a dimmed background, currently need a second colour property or an extra wrapper.

The converter parameter should set the opacity of the produced brush as a number from 0 to 1, written the usual XAML way (for example "0.5"). Without a parameter, behaviour stays as it is. A parameter that is not a valid number in that range should fail clearly rather than be silently ignored. Converting a brush back should still give the original colour.

Today `Convert` checks that the value is a `Color` and returns `new SolidColorBrush((Color)value)`. The `parameter` argument is never read, and its documentation just says "Параметры." So the converter has only one output per colour: a brush with the default opacity of 1. A binding that wants the same colour at half strength can't get it from this converter, even though the parameter slot is free and is the natural XAML place for such a knob.

I want the parameter to mean opacity. The obvious alternative is to fold the value into the colour's alpha channel, but that breaks `ConvertBack`. `ConvertBack` returns `brush.Color`, and its comment promises that a colour run through `Convert` and back comes out unchanged. Setting `Brush.Opacity` leaves `Color` untouched, so that promise still holds. It also composes correctly with a colour that already has alpha below 255, because WPF multiplies the two when rendering. So the brush keeps the exact colour, and only its `Opacity` changes.

Parsing needs care. From XAML, `ConverterParameter=0.5` arrives as the string "0.5". A parameter built with `x:Double`, or set from code, arrives as a boxed double. I accept both forms. Strings are parsed with `NumberStyles.Float` and the invariant culture rather than the `culture` argument. WPF fills that argument from the binding or element language, and in a culture with a decimal comma, "0.5" would be misread or rejected. Markup literals are written culture-neutrally, so invariant parsing matches what people type.

Anything else is rejected with an `ArgumentException`, in the same style and wording pattern the method already uses for a wrong value type. That covers other types, unparseable text, and numbers outside 0..1. Writing the range check as `opacity >= 0 && opacity <= 1` also rejects NaN, which `double.TryParse` accepts from the text "NaN". I keep this logic in a small private static helper next to `ConvertBack`, so `Convert` itself stays short.

A null parameter skips the helper entirely, so existing bindings keep returning a fresh brush with opacity 1 as before. The comment about a new brush per call is still true. Since the brush is built first and then adjusted, setting `Opacity` on it affects no other binding. The one observable difference is for a caller that already passes some unrelated parameter. Today that parameter is silently dropped; afterwards it is validated and may throw. No such caller is known in the program, and the task asks for that strictness.

Two examples show the difference. With value `Colors.Red` and parameter "0.5", the present code returns a brush with colour #FFFF0000 and opacity 1. The new code returns the same colour with opacity 0.5. With parameter "1,5", the present code again ignores it. The new code fails to parse it, because `NumberStyles.Float` does not allow a group separator, and throws "Invalid parameter, opacity must be a number from 0 to 1." With parameter "2" or a boxed 1.5, the value parses but is out of range and throws the same message. A boxed 0.25 gives opacity 0.25.

`ConvertBack` does not need new logic. It still returns `brush.Color` and ignores the parameter, because opacity lives on the brush, not in the colour. I reword its comment so it says explicitly that opacity is not carried back. I also update the class summary and the `parameter` documentation on `Convert`, because both currently imply the parameter does nothing.

A test should pin down several cases. A null parameter gives opacity 1. "0.5" and a boxed 0.5 both give 0.5 with the colour unchanged. "0", "1" and the boundaries are accepted. "-0.1", "2", "NaN", "abc" and an object that is neither a string nor a double, such as an int, all throw `ArgumentException`. Parsing "0.5" under a thread culture with a decimal comma still yields 0.5. A colour passed through `Convert` with any valid parameter and then through `ConvertBack` comes back equal to the original.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Класс конвертера color->brush.
+    /// Параметр конвертера (необязательный) задаёт прозрачность кисти числом от 0 до 1.
     /// </summary>
     public class ColorBrushConverter : MarkupExtension, IValueConverter
     {
@@ -33,7 +34,7 @@
         /// </summary>
         /// <param name="value">Source.</param>
         /// <param name="targetType">Target.</param>
-        /// <param name="parameter">Параметры.</param>
+        /// <param name="parameter">Прозрачность кисти: число или строка с числом от 0 до 1; null - без изменений.</param>
         /// <param name="culture">Культура.</param>
         /// <returns>Brush.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -44,7 +45,12 @@
                 throw new ArgumentException("Invalid type, value must be System.Windows.Media.Color type.");
 
             // A new brush is created on every call, so no two bindings share a brush instance.
-            return new SolidColorBrush((Color)value);
+            SolidColorBrush brush = new SolidColorBrush((Color)value);
+            // Without a parameter the brush keeps its default opacity of 1. Opacity is set on the
+            // brush, not folded into the colour's alpha, so the Color itself stays as given.
+            if (parameter != null)
+                brush.Opacity = ParseOpacity(parameter);
+            return brush;
 
         }
 
@@ -68,9 +74,42 @@
                 throw new ArgumentException("Invalid type, value must be System.Windows.Media.SolidColorBrush type.");
 
             // Brush-to-colour undoes Convert, so a Color run through Convert and then back comes
-            // out unchanged.
+            // out unchanged. Opacity from the parameter lives on the brush, not in the Color, so it
+            // is not carried back and the parameter is ignored here.
             return brush.Color;
 
+        }
+
+        /// <summary>
+        /// Разобрать прозрачность кисти из параметра конвертера.
+        /// </summary>
+        /// <param name="parameter">Число или строка с числом от 0 до 1.</param>
+        /// <returns>Прозрачность.</returns>
+        private static double ParseOpacity(object parameter)
+        {
+            double opacity;
+            // XAML passes ConverterParameter as a string; markup literals are culture-neutral, so
+            // the invariant culture is used instead of the binding culture.
+            string text = parameter as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+                    throw new ArgumentException("Invalid parameter, opacity must be a number from 0 to 1.");
+            }
+            else if (parameter is double)
+            {
+                opacity = (double)parameter;
+            }
+            else
+            {
+                throw new ArgumentException("Invalid parameter, opacity must be a number from 0 to 1.");
+            }
+
+            // Written this way the check also rejects NaN.
+            if (!(opacity >= 0 && opacity <= 1))
+                throw new ArgumentException("Invalid parameter, opacity must be a number from 0 to 1.");
+
+            return opacity;
         }
 
         /// <summary>
